When a list of pick-and-pack deltas is validated and one of them is bad, the error says only which rule failed. The whole list comes back with it, so whoever reads the error has to go through every delta again to find the culprit. List errors should also say where in the list the failing delta sits and give its SU code when it has one. The current wording should stay at the start of each message, and errors for a single delta should not change.

The list overload of Validate walks the sequence and returns at the first delta that breaks a rule. The result carries activityList as its item and a fixed text such as "Pick and Pack SSCC is null". Neither part identifies the element. The loop knows exactly which delta it is looking at when it gives up, but that knowledge is dropped on return, and the comment above the foreach admits as much. For a list of one this hardly matters; for a long pick it means repeating the checks by hand.

The message is the right place for the missing detail. Returning the single bad delta as the item is not possible without changing the result type, which is a ValidationResult over the whole sequence, and callers probably rely on getting their list back. Collecting every failure instead of stopping at the first would be a different behaviour from the one the header describes, where the first failing rule decides the error. So I keep the early return, the order of the rules and the item, and extend only the text.

The position has to be counted inside the loop, because the parameter is an IEnumerable and has no index. A counter raised at the top of each pass does this without enumerating the sequence a second time, which matters if a caller hands in a lazy one. I count from one, since the message is meant for people. The SU code is a useful second clue, but it is not always there: the delta itself can be null, or the failure can be precisely that SUCode is empty. A small private helper, DescribeFailure, takes the rule's message, the position and the delta, and leaves the code out in those two cases. That keeps the four returns short and the format in one place.

Take three deltas where the first two are fine and the third is a Create with SUCode "10003" and an empty SSCC. Today the error reads "Pick and Pack SSCC is null". With the change it reads "Pick and Pack SSCC is null (item 3, SU 10003)". If instead the second entry is null, today's "Pick and Pack Delta is null" becomes "Pick and Pack Delta is null (item 2)", and the helper never touches SUCode on the null reference because the null test comes first in its condition.

The visible effect for callers is the longer text. The old wording remains as the prefix, so anything that displays the message or tests how it starts keeps working, but code comparing a list error for exact equality would stop matching; that still has to be checked. An empty list is still Ok, because the loop body never runs, and a null list still throws from the foreach. The comment above the loop becomes false and needs rewording, and the header should mention the extra detail.

Tests should pin the full message for each of the four rules, with the failing delta somewhere other than first so that an off-by-one in the counter shows up. The missing action type deserves one case with an SU code and one without, since that rule can produce either form. One more test should confirm that two bad deltas yield the position of the earlier one, and that the returned item is still the list passed in.

@@ -2,7 +2,8 @@
  * Validates pick-and-pack deltas, singly or as a list, with the same ordered rules: the delta is
  * non-null, has an action type, has a non-empty SU code, and has an SSCC when the action is
  * Create. The first rule that fails decides the error, and valid input comes back wrapped in an Ok
- * result.
+ * result. For a list, the error message also gives the position of the failing delta and, when it
+ * has one, its SU code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,38 @@
 
         public ValidationResult<IEnumerable<PickAndPackDelta>> Validate(IEnumerable<PickAndPackDelta> activityList)
         {
-            // Stops at the first bad element and returns the whole list as Item, so the message
-            // does not say which element failed. An empty list is Ok, and a null list makes
+            // Stops at the first bad element and returns the whole list as Item; the message ends
+            // with the position of that element. An empty list is Ok, and a null list makes
             // foreach throw.
+            int position = 0;
             foreach(PickAndPackDelta activity in activityList)
             {
+                position++;
+
                 if (activity == null)
-                    return ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, "Pick and Pack Delta is null");
+                    return ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, DescribeFailure("Pick and Pack Delta is null", position, activity));
 
-                if (activity.ActionType == null) return ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, "Pick and Pack ActionType is null");
+                if (activity.ActionType == null) return ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, DescribeFailure("Pick and Pack ActionType is null", position, activity));
 
 
-                if (String.IsNullOrEmpty(activity.SUCode)) return ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, "Pick and Pack SUCode is null");
+                if (String.IsNullOrEmpty(activity.SUCode)) return ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, DescribeFailure("Pick and Pack SUCode is null", position, activity));
 
 
                 if (activity.ActionType == CylaLia.WMS.API.Services.SUAction.SuActionType.Create && String.IsNullOrEmpty(activity.SSCC))
-                    return ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, "Pick and Pack SSCC is null");
+                    return ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, DescribeFailure("Pick and Pack SSCC is null", position, activity));
             }
 
             return ValidationResult<IEnumerable<PickAndPackDelta>>.Ok(activityList);
         }
+
+        // Adds the position of the failing delta, counted from 1, to the message of the rule it
+        // breaks. The SU code is added too, unless the delta is null or has none.
+        private static string DescribeFailure(string message, int position, PickAndPackDelta activity)
+        {
+            if (activity == null || String.IsNullOrEmpty(activity.SUCode))
+                return String.Format("{0} (item {1})", message, position);
+
+            return String.Format("{0} (item {1}, SU {2})", message, position, activity.SUCode);
+        }
     }
 }
